When suggested types are read from JSON, entries for the same type are merged, but the statuses inside a type are not merged the same way. If one status value is listed more than once for a type, each listing stays a separate suggestion, so no single status ends up with all the mandatory fields given for it. Please make reading yield one status per value within a type, carrying the mandatory fields of every listing and keeping the first raw value found. A status listed only once must read as it does now, and the JSON we write must keep its format.

The reader treats the two levels of this structure differently. Types are gathered into RawSuggestedType records keyed by value, so a second entry for a type adds to the first. Statuses have no such record. ReadSuggestedStatuses is an iterator that yields a finished SuggestedStatus for every element with a non-empty value, and ReadSuggestedType hands that sequence to Combine together with whatever the type already holds. By that point each status is a complete object, so nothing can add fields to it.

Take a type "A" with two entries. The first lists the status "Open" with mandatoryFields ["F1"], the second lists "Open" with ["F2"]. Under the present lines two separate SuggestedStatus objects are made, one with F1 and one with F2. Combine probably joins the sequences as a set union, so what happens next hangs on how SuggestedStatus defines equality: either both survive, or the first survives and F2 is lost. In neither case does one "Open" carry F1 and F2. With the new lines the second listing finds the record made by the first, and the type gets one "Open" with F1 and F2.

The same gap exists inside a single entry. If one suggestedStatuses array holds "Open" with ["F1"] and then "Open" with ["F2"], the iterator yields two statuses, and with nothing earlier to combine with, both probably pass straight through. Since the new lookup runs for every element, it covers this case without extra code, and the result is again one "Open" with both fields.

I solve it by giving statuses the same treatment as types: a small mutable record with value, raw value and mandatory fields, held in a dictionary on RawSuggestedType. ReadSuggestedStatuses then fills that dictionary instead of yielding objects, and SuggestedStatus instances are made only at the end, in BuildStatuses. The alternative would be to keep the iterator and group the finished SuggestedStatus objects afterwards. That means taking objects apart again to read their values and fields, and probably still depending on their equality. Collecting raw data first is simpler, and it is the pattern the type level already follows.

Mandatory fields go through Combine, exactly as they do for types, so both levels follow the same rule for joining and for absent lists. A status whose only listing has no mandatoryFields property should keep null, and BuildStatuses preserves that with the null-conditional ToArray. That matters because an absent list and an empty one are probably written back differently. If one listing has no property and another gives ["F1"], the status ends up with F1.

The raw value needs its own decision. For types, ReadSuggestedType assigns RawValue afresh on every entry, so a later entry without a rawValue clears an earlier one. I don't want to copy that to statuses. If the first "Open" has the rawValue "open_db" and the second has none, the status keeps "open_db"; if only the second has one, that one is used. If both differ, the first wins, which is also the likely result today wherever the union already treats the two as equal. I leave the type rule alone, because changing it is a separate question.

Keys are compared exactly, because a plain string dictionary does that. "Open" and "open" therefore remain two statuses. If SuggestedStatus equality turns out to ignore case, the present union would have collapsed such a pair across entries, so that is worth checking before this goes in. Statuses with a missing or empty value are still skipped before the lookup, so they can neither create a record nor cause a null key.

Timing shifts a little as well. Today the status elements are parsed only when the sequence is enumerated, and parsed again on each further enumeration. With the records, parsing happens while the type entry is being read, so a malformed status fails right there. BuildStatuses returns a finished list, typed as IEnumerable<SuggestedStatus>, so the SuggestedType constructor receives the same static type as before and repeated enumeration gives the same objects. The comment in ReadJson that speaks of a lazy sequence would be false after this, as would the summary calling the method an iterator, so both have to be reworded.

Order should hold in practice: a dictionary that only ever has items added enumerates them in insertion order, so statuses come out in the order their values first appear. Nothing on the writing side needs to change, since the property names and array shape are untouched. A file with repeated statuses will simply come out with one object per status after it has been read and written again.

Tests should pin the two-entry case with F1 and F2, the same duplicate inside one array, and the raw value kept when a later listing lacks it. I would also assert that a single status without mandatoryFields still reads with null, that an explicit empty list stays empty, and that the same status value under two different types is never mixed, because each type record owns its own dictionary.

@@ -2,9 +2,10 @@
  * Serializes suggested types as a JSON array of objects. Each object has "value", an optional
  * "rawValue", optional "mandatoryFields" and a "suggestedStatuses" array whose entries use the
  * same three properties. Reading first gathers the entries into RawSuggestedType records keyed by
- * value, so several entries for one type are merged. SuggestedType objects are then built from
- * those records. Writing skips types with an empty database value, and reading skips statuses that
- * have no value.
+ * value, so several entries for one type are merged. The statuses of a type are gathered by value
+ * in the same way, so a status listed several times is merged too. SuggestedType objects are then
+ * built from those records. Writing skips types with an empty database value, and reading skips
+ * statuses that have no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,19 @@
             public string Value { get; set; }
             public string RawValue { get; set; }
             public IEnumerable<FieldName> MandatoryFields { get; set; }
-            public IEnumerable<SuggestedStatus> Statuses { get; set; }
+            public Dictionary<string, RawSuggestedStatus> Statuses { get; } =
+                new Dictionary<string, RawSuggestedStatus>();
+        }
+
+        /// <summary>
+        /// A mutable accumulator for one status value within a type. Its mandatory fields grow
+        /// each time the status is listed again.
+        /// </summary>
+        private class RawSuggestedStatus
+        {
+            public string Value { get; set; }
+            public string RawValue { get; set; }
+            public IEnumerable<FieldName> MandatoryFields { get; set; }
         }
 
         protected override void WriteJson(JsonWriter writer, SuggestedTypes entity, JsonSerializer serializer)
@@ -119,12 +132,22 @@
         protected override SuggestedTypes ReadJson(JsonReader reader, JsonSerializer serializer)
         {
             // Mandatory fields are copied to an array here, and null stays null. Statuses are
-            // passed on as the lazy sequence built by Combine.
+            // passed on as a finished list built from the merged records.
             return new SuggestedTypes(ReadSuggestedTypes(reader).Select(type => new SuggestedType(
                 type.Value,
                 type.RawValue,
-                type.Statuses,
+                BuildStatuses(type),
                 type.MandatoryFields?.ToArray())));
+        }
+
+        private static IEnumerable<SuggestedStatus> BuildStatuses(RawSuggestedType type)
+        {
+            return type.Statuses.Values
+                .Select(status => new SuggestedStatus(
+                    status.Value,
+                    status.RawValue,
+                    status.MandatoryFields?.ToArray()))
+                .ToList();
         }
 
         private IEnumerable<RawSuggestedType> ReadSuggestedTypes(JsonReader reader)
@@ -152,9 +175,7 @@
             // RawValue is overwritten on each merge, so the last duplicate wins, even with null
             // when that entry has no rawValue.
             rawType.RawValue = typeObject["rawValue"]?.Value<string>();
-            IEnumerable<SuggestedStatus> readSuggestedStatuses =
-                ReadSuggestedStatuses(typeObject["suggestedStatuses"].Value<JArray>());
-            rawType.Statuses = Combine(rawType.Statuses, readSuggestedStatuses);
+            ReadSuggestedStatuses(typeObject["suggestedStatuses"].Value<JArray>(), rawType.Statuses);
             FieldName[] readMandatoryFields = ReadMandatoryFields(typeObject["mandatoryFields"]?.Value<JArray>());
             rawType.MandatoryFields = Combine(rawType.MandatoryFields, readMandatoryFields);
         }
@@ -174,10 +195,13 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the statuses are parsed only when the combined sequence is
-        /// enumerated, and again each time it is enumerated.
+        /// Gathers the statuses of one type entry into the given records, keyed by value. A status
+        /// that is listed again, in the same entry or in a later one for the same type, adds its
+        /// mandatory fields to the record that is already there.
         /// </summary>
-        private IEnumerable<SuggestedStatus> ReadSuggestedStatuses(JArray suggestedStatusesArray)
+        private void ReadSuggestedStatuses(
+            JArray suggestedStatusesArray,
+            Dictionary<string, RawSuggestedStatus> statuses)
         {
             foreach (JToken statusJson in suggestedStatusesArray)
             {
@@ -186,9 +210,16 @@
                 {
                     continue;
                 }
-                string rawValue = statusJson["rawValue"]?.Value<string>();
+                if (!statuses.TryGetValue(statusValue, out RawSuggestedStatus status))
+                {
+                    status = new RawSuggestedStatus { Value = statusValue };
+                    statuses.Add(statusValue, status);
+                }
+                // Unlike for types, the first rawValue found is kept, so a later listing without
+                // one does not erase it.
+                status.RawValue = status.RawValue ?? statusJson["rawValue"]?.Value<string>();
                 FieldName[] fields = ReadMandatoryFields(statusJson["mandatoryFields"]?.Value<JArray>());
-                yield return new SuggestedStatus(statusValue, rawValue, fields);
+                status.MandatoryFields = Combine(status.MandatoryFields, fields);
             }
         }
 
